When a sender direct address lookup returns nothing, there is no way to tell why: the partner uid is mapped silently and the caller only gets null. Support needs an optional trace, under the source name DirectAddressRepository, showing each address lookup's condition, requested and mapped partner, owner and outcome, without writing the address text itself. Results must stay the same, and nothing should be written unless tracing is switched on.

Find translates the partner uid through DirectMessageIntegrationPartnerMapping, prepends the partner and Inactive = 0 filters to the caller's condition, and hands back whatever FindFirst yields. A null can therefore mean an unexpected mapping, an inactive row, a wrong owner or an address that differs by one character, and all of these look identical from outside. The mapped uid is the worst gap, because it lives only in a local variable and the caller never learns that the query ran against a different partner than the one it asked for.

I record the lookup inside Find, since that is the one point where the requested uid, the mapped uid and the condition are all in hand. Tracing in the callers would repeat the work and still miss the mapped value; the edit screens and the organization creator both reach address lookups, so one central place serves them all. I use TraceSource from System.Diagnostics because it needs no new dependency and its switch is off by default, so an installation that configures nothing sees no output.

A miss is not an error here: an edit screen may well ask for an address just to learn that it is absent. I therefore report misses at Information and hits at Verbose, so that someone hunting a missing address can leave the successful lookups out. The address text stays out of the trace. I write its length instead, or say that it is empty or not given, which is enough to expose a stray space without copying contact data into a log.

Take partner A mapped to B, owner P, the condition ProviderUid = {1} AND DirectAddress = {2}, and a stored 21-character address typed with a trailing space. Assuming the comparison treats that space as significant, the caller gets null today and nothing else. With the trace at Information the caller still gets null, but the message says not found, shows A mapped to B, owner P, and an address of 22 characters. If the same call passes the correct 21 characters and a row matches, the row is returned as before and a message appears only at Verbose. A lookup with no owner and no address reads owner none and address not given.

The condition contains braces of its own, so it has to go in as a format argument and never be joined into the message format; otherwise its {1} would be filled with the wrong value. The query string, its arguments and their order do not change, and an exception from the mapping or from FindFirst propagates as it does now, without a trace message. A test should attach a listener and pin the level for a hit and a miss, both partner uids, the literal braces, and the absence of the address text. It still has to be checked that the project's build configurations define TRACE, because TraceEvent calls are dropped without it.

@@ -5,8 +5,11 @@
  * service site uid stands for the practice, meaning rows with neither a provider nor a service
  * site. The in-use checks look at the relation records instead, through
  * RelSenderDirectAddressRepository or, at practice level, through the relation factory directly.
+ * Find reports each address lookup to the trace source "DirectAddressRepository", which is off
+ * unless configured; the in-use checks are not traced.
  */
 using System;
+using System.Diagnostics;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage {
@@ -14,6 +17,8 @@
     /// Sender direct addresses of a provider, a service site or the practice (neither set).
     /// </summary>
     public static class DirectAddressRepository {
+        private static readonly TraceSource Log = new TraceSource("DirectAddressRepository");
+
         /// <summary>
         /// Returns true when a relation record exists for this provider, partner and relation uid;
         /// a null lookup result means the address is not in use.
@@ -84,8 +89,34 @@
         private static ViewSenderDirectAddress Find(ObjectContext objectContext, string condition,
             Guid integrationPartnerUid, object owner, string directAddress) {
             var mappedIPUid = DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(integrationPartnerUid);
-            return new ViewSenderDirectAddressFactory(objectContext).FindFirst(
+            ViewSenderDirectAddress address = new ViewSenderDirectAddressFactory(objectContext).FindFirst(
                 "IntegrationPartnerUid = {0} AND Inactive = 0 AND " + condition, mappedIPUid, owner, directAddress);
+            TraceLookup(address != null, condition, integrationPartnerUid, mappedIPUid, owner, directAddress);
+            return address;
+        }
+
+        /// <summary>
+        /// Reports a miss at Information and a hit at Verbose. The condition is passed as an
+        /// argument, so its own placeholders appear unchanged in the message.
+        /// </summary>
+        private static void TraceLookup(bool found, string condition, Guid requestedPartnerUid,
+            object mappedPartnerUid, object owner, string directAddress) {
+            var eventType = found ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!Log.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            Log.TraceEvent(eventType, 0,
+                "Sender direct address {0}: condition [{1}], partner {2} mapped to {3}, owner {4}, address {5}",
+                found ? "found" : "not found", condition, requestedPartnerUid, mappedPartnerUid,
+                owner ?? "none", DescribeAddress(directAddress));
+        }
+
+        // The address text itself is kept out of the trace; its length still reveals stray spaces.
+        private static string DescribeAddress(string directAddress) {
+            if (directAddress == null) {
+                return "not given";
+            }
+            return directAddress.Length == 0 ? "empty" : "of " + directAddress.Length + " characters";
         }
     }
 }
